The model job tests only check the path where each job does its work. Nothing checks that a job leaves things alone when it should. That covers a filter that should exclude songs, a search in the wrong case, in the wrong field or for text nothing has, sync settings saved with audio off, and a sync whose artist has no songs. It also covers a playlist migration of a device whose other settings are off, and an SQL CE migration that is already marked done. Add these cases, with the stick, settings-file and old-database setup shared so every case is built the same way.

Every job in this test class is exercised once, on its success path. The first test imports two songs and checks that an audio predicate finds them. The search test checks one substring hit by name and one by artist. The device test connects and disconnects a stick. The sync test saves one artist and checks that one song is counted and copied. The two migration tests check that switched-on values survive and that the SQL CE data comes over once. None of them checks the other direction, where the job must find nothing, copy nothing or change nothing.

That matters more here than usual, because the fixture is shared and the library keeps every song imported by earlier tests. A predicate or search that matches too much would still pass the current checks. The first test uses Contains. The search test asserts an exact list only for two distinctive titles. The sync test's Contains on a non-onstick MP3 would be satisfied by any extra copy. A sync that copied the whole library would fail only on the TotalAudio count, and the tests never state that an artist without songs gives a count of zero.

For filtering, I add a test that imports "Noon". A predicate asking for any type other than audio must not return that title. A predicate on the exact title must return exactly ["Noon"], and with the same id the import reported. Today only the search test calls GetFilteredMedia with a predicate expected to reject an imported song, and no line expects a type predicate to reject one.

For searching, the existing comment promises case-insensitive matching inside the text, but the test uses only lower-case queries against mixed-case titles. I import "Green Field", whose artist is "Artist of Green Field". "GREEN FIELD" searched by Name matches it, and GetFilteredMedia with that predicate yields exactly ["Green Field"]. "artist of green" searched by Artist matches as well. "Artist of Green" searched by Name must not match, because those words are in the artist and not in the title. A text no item carries must give an empty result. The empty text must still let the song through GetFilteredMedia, not only through Match directly. With the present lines, a SearchTextPredicate that looked at every field would go unnoticed, since "moon" by Name and "of red" by Artist each hit one field only.

The sync cases need the same setup as the existing sync test: a unique stick folder, settings for one artist, the save command, a refresh, and a sync command built with constructor arguments by name. Copying that sequence into two more tests would be about twenty lines each, and the copies could drift. For example, one might forget that the same settings object goes onto the stick and into the save command. So I pull it into small private helpers. NewStickFolder builds the "stick-" plus GUID name under the fixture root. ArtistSyncSettings takes an enabled flag and an artist. SaveOnStick assigns, saves and refreshes. RunSync builds and executes the sync command from the stick's reloaded settings. The device test and the existing sync test switch to these helpers. They keep every assertion they have, including NotSame, Enabled, the artist id, EngineResult, the count of 1 and the extra MP3 check. Only the setup lines are replaced. The comments that explained the save-then-refresh behaviour and the named constructor arguments move onto the helpers, so they stay true.

The first new sync test saves settings with audio switched off but "Artist of Travel" still chosen. After SaveOnStick the stick holds a new object, Enabled reads back false, and the artist list still has the one id. Today only the true value is ever round-tripped, so a save that always wrote Enabled as true would pass.

The second new sync test connects a fresh stick and saves settings for "Artist of No Song", which no test imports. It runs the sync and expects a non-null EngineResult, a TotalAudio of 0, and that every MP3 left on the stick is onstick.mp3. I use Assert.All with an inner Assert.Equal rather than asserting an exact file list. The sync may remove the staged song, and that is a different question from whether it copies library songs. Assert.All passes on an empty list, which is the behaviour I want. Under the present lines, a sync that copied "Travel" regardless of artist would be caught only by the existing test's count of 1, and only while "Travel" is the single song by that artist. The new test pins the zero case directly. Both new sync tests clear the synchronization context first, for the reason the existing test gives, and delete their stick folder at the end as it does.

For the playlist migration, the existing test switches on ReverseSync, TranscodeMusic and the picture setting and checks that they survive. It cannot tell a migration that keeps values from one that sets everything to true. The new test writes a SyncSettings with only audio enabled and one artist, migrates, and expects ReverseSync, TranscodeMusic and PictureSetting.Enabled to read back false, with no picture albums. The artist must still be there. I rely on a new SyncSettings having these switched off. That is probably so, since the existing test sets each one explicitly to true. Writing the file and reading it back are again shared helpers. The reader deletes the file before returning, so the "delete before asserting" guarantee still holds for both tests.

For the SQL CE migration, the existing test resets MigratedFromSQLCE to false and shows that a second run does nothing. It never shows what happens when the flag is already set on the first run, which is the state every start after the first one sees. The new test creates the same old database, clears both tokens, sets MigratedFromSQLCE to true and runs Migrate once. Both tokens must stay null and the flag must stay true. The database creation moves into a helper that takes the user id. It keeps the same path built from LocalDataFolderPath and LocalDatabase.LocalDatabaseName, the same two tables and the same two token rows keyed by the ApplicationSettingModel ids. File.Create truncates any database an earlier test left behind, so both tests start from the same two rows.

As an example of the difference, take the search for "Artist of Green" by Name against "Green Field". No present test asks this at all. The new test requires Match to return false. Take the migration with MigratedFromSQLCE already true and 'old-flickr' in the database. The present tests never exercise it. The new one requires FlickrToken to stay null, where the existing test's first run would bring 'old-flickr' over.

I choose new facts over extending the existing ones, because each existing test name describes one outcome. Folding a "nothing happens" check into a "something happens" test would blur which behaviour failed. I also avoid any new API. Every model call in the new tests and helpers is one the file already makes in the same form: GetFilteredMedia with a predicate array and two nulls, SearchTextPredicate.Match, the kernel's Get with ConstructorArgument, BinaryFormatter on the settings file, and Sql.Execute on the connection.

Titles and artists are chosen so no earlier test imports them ("Noon", "Green Field", "Artist of No Song"). That lets exact-list assertions hold in the shared library, as they already do for "Blue Moon" and "Red Sun". The file's header comment gets a sentence saying the tests now also cover the cases where a job must leave things as they are.

@@ -5,7 +5,9 @@
  * Tests in the "Model" collection share one fixture and run one at a time, so the library keeps
  * songs from earlier tests and most checks look for items rather than exact counts. ConnectStick
  * sets environment variables before the device model loads, and background work is awaited with
- * ModelFixture.WaitFor.
+ * ModelFixture.WaitFor. Besides the path where each job does its work, the tests cover the cases
+ * where a job must leave things as they are: filters and searches that match nothing, a sync that
+ * selects no song, settings that are switched off and a migration that has already run.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,22 @@
         }
 
         [Fact]
+        public void FilteringForAnotherMediaTypeLeavesTheImportedSongsOut()
+        {
+            ICollection<IMedia> imported = ImportSongs("Noon");
+            Assert.True(ModelFixture.WaitFor(() => imported.All(m => Library.GetMediaById(m.Id) != null)));
+
+            // Every imported song is audio, so a predicate that wants anything else finds none of
+            // them, while one that wants exactly this title finds the one song.
+            MediaCollection others = Library.GetFilteredMedia(new Predicate<IMedia>[] { m => m.Type != MediaType.Audio }, null, null);
+            MediaCollection noon = Library.GetFilteredMedia(new Predicate<IMedia>[] { m => m.Title == "Noon" }, null, null);
+
+            Assert.DoesNotContain("Noon", others.Select(m => m.Title));
+            Assert.Equal(new[] { "Noon" }, noon.Select(m => m.Title));
+            Assert.Equal(imported.Single().Id, noon.Single().Id);
+        }
+
+        [Fact]
         public void SearchTextFiltersTheLibraryItems()
         {
             ICollection<IMedia> imported = ImportSongs("Blue Moon", "Red Sun");
@@ -106,6 +124,40 @@
             Assert.Equal(new[] { "Blue Moon" }, Library.GetFilteredMedia(new Predicate<IMedia>[] { byName.Match }, null, null).Select(m => m.Title));
             Assert.Equal(new[] { "Red Sun" }, Library.GetFilteredMedia(new Predicate<IMedia>[] { byArtist.Match }, null, null).Select(m => m.Title));
             Assert.True(imported.All(noText.Match));
+        }
+
+        [Fact]
+        public void SearchTextIgnoresCaseStaysInItsFieldAndCanMatchNothing()
+        {
+            ICollection<IMedia> imported = ImportSongs("Green Field");
+            Assert.True(ModelFixture.WaitFor(() => imported.All(m => Library.GetMediaById(m.Id) != null)));
+            IMedia song = imported.Single();
+
+            // Upper case in the search text finds mixed case in the item, and so does lower case.
+            var upperName = new SearchTextPredicate("GREEN FIELD", FilterItems.Name);
+            var lowerArtist = new SearchTextPredicate("artist of green", FilterItems.Artist);
+            // The artist's words are not part of the title, so searching them by name finds
+            // nothing.
+            var artistByName = new SearchTextPredicate("Artist of Green", FilterItems.Name);
+            // No item in the library carries this text in its name.
+            var unknown = new SearchTextPredicate("no song is called this", FilterItems.Name);
+            var noText = new SearchTextPredicate("", FilterItems.Name);
+
+            Assert.True(upperName.Match(song));
+            Assert.True(lowerArtist.Match(song));
+            Assert.False(artistByName.Match(song));
+            Assert.Equal(new[] { "Green Field" }, Library.GetFilteredMedia(new Predicate<IMedia>[] { upperName.Match }, null, null).Select(m => m.Title));
+            Assert.Empty(Library.GetFilteredMedia(new Predicate<IMedia>[] { unknown.Match }, null, null));
+            Assert.Contains("Green Field", Library.GetFilteredMedia(new Predicate<IMedia>[] { noText.Match }, null, null).Select(m => m.Title));
+        }
+
+        /// <summary>
+        /// A folder name under the fixture's root that no earlier test has used, so each test
+        /// connects a stick the model has not seen.
+        /// </summary>
+        private string NewStickFolder()
+        {
+            return Path.Combine(fixture.Root, "stick-" + Guid.NewGuid().ToString("N"));
         }
 
         /// <summary>
@@ -141,8 +193,7 @@
         [Fact]
         public void DeviceModelSeesAMassStorageFolderConnectAndDisconnect()
         {
-            // A new folder name each time, so each test connects a stick the model has not seen.
-            string folder = Path.Combine(fixture.Root, "stick-" + Guid.NewGuid().ToString("N"));
+            string folder = NewStickFolder();
             List<IDevice> departed = new List<IDevice>();
 
             IDevice stick = ConnectStick(folder, departed);
@@ -163,6 +214,46 @@
             Assert.DoesNotContain(stick, devices.ConnectedDevices);
         }
 
+        /// <summary>
+        /// Settings that sync the songs of one artist, with audio switched on or off as given.
+        /// </summary>
+        private ISyncSettings ArtistSyncSettings(bool audioEnabled, string artist)
+        {
+            ISyncSettings settings = fixture.Kernel.Get<ISyncSettings>();
+            settings.AudioSetting.Enabled = audioEnabled;
+            settings.AudioSetting.SyncedArtists.Add(new SyncPlaylist(artist));
+            return settings;
+        }
+
+        /// <summary>
+        /// Puts the settings on the stick and saves them through the save command; the same
+        /// settings object goes onto the stick and into the command. Saving and then refreshing
+        /// makes the stick reload its settings from what was saved, so afterwards it holds a new
+        /// object.
+        /// </summary>
+        private void SaveOnStick(IDevice stick, ISyncSettings settings)
+        {
+            stick.SyncSettings = settings;
+            ISaveSyncSettingCommand save = fixture.Kernel.Get<ISaveSyncSettingCommand>();
+            save.SyncSettings = settings;
+            save.Device = stick;
+            save.Execute();
+            stick.Refresh();
+        }
+
+        /// <summary>
+        /// Runs a sync of the stick from the settings it has reloaded. The kernel fills the
+        /// command's constructor arguments by name. Execute returns with EngineResult and the
+        /// counts filled, so callers check them right after.
+        /// </summary>
+        private IExecuteSyncCommand RunSync(IDevice stick)
+        {
+            IExecuteSyncCommand sync = fixture.Kernel.Get<IExecuteSyncCommand>(
+                With.Parameters.ConstructorArgument("device", stick).ConstructorArgument("syncSettings", stick.SyncSettings));
+            sync.Execute();
+            return sync;
+        }
+
         [Fact]
         public void SyncSettingsAreSavedReadBackAndASyncRunsFromThem()
         {
@@ -171,34 +262,18 @@
             SynchronizationContext.SetSynchronizationContext(null);
             // Imports "Travel" by "Artist of Travel", the artist the sync below selects.
             ICollection<IMedia> songs = ImportSongs("Travel");
-            string folder = Path.Combine(fixture.Root, "stick-" + Guid.NewGuid().ToString("N"));
+            string folder = NewStickFolder();
             IDevice stick = ConnectStick(folder, new List<IDevice>());
 
-            // Sync the songs of one artist.
-            ISyncSettings settings = fixture.Kernel.Get<ISyncSettings>();
-            // The same settings object goes onto the stick and into the save command.
-            settings.AudioSetting.Enabled = true;
-            settings.AudioSetting.SyncedArtists.Add(new SyncPlaylist("Artist of Travel"));
-            stick.SyncSettings = settings;
-            ISaveSyncSettingCommand save = fixture.Kernel.Get<ISaveSyncSettingCommand>();
-            save.SyncSettings = settings;
-            save.Device = stick;
-            // Saving and then refreshing makes the stick reload its settings from what was saved,
-            // which is why it holds a new object below.
-            save.Execute();
-            stick.Refresh();
+            // Sync the songs of one artist; saving makes the stick hold a new settings object.
+            ISyncSettings settings = ArtistSyncSettings(true, "Artist of Travel");
+            SaveOnStick(stick, settings);
 
             Assert.NotSame(settings, stick.SyncSettings);
             Assert.True(stick.SyncSettings.AudioSetting.Enabled);
             Assert.Equal("Artist of Travel", stick.SyncSettings.AudioSetting.SyncedArtists.Single().Id);
 
-            // The kernel fills the command's constructor arguments by name; the stick's reloaded
-            // settings are passed.
-            IExecuteSyncCommand sync = fixture.Kernel.Get<IExecuteSyncCommand>(
-                With.Parameters.ConstructorArgument("device", stick).ConstructorArgument("syncSettings", stick.SyncSettings));
-            // Execute returns with EngineResult and the counts filled, so they are checked right
-            // after.
-            sync.Execute();
+            IExecuteSyncCommand sync = RunSync(stick);
 
             Assert.NotNull(sync.EngineResult);
             // Only "Travel" matches the chosen artist, even though the shared library holds other
@@ -210,6 +285,68 @@
         }
 
         [Fact]
+        public void SyncSettingsWithAudioSwitchedOffAreSavedAndReadBackOff()
+        {
+            // As in the sync test above, commands are made without a synchronization context.
+            SynchronizationContext.SetSynchronizationContext(null);
+            string folder = NewStickFolder();
+            IDevice stick = ConnectStick(folder, new List<IDevice>());
+
+            // The artist is chosen but audio is off, and the saved settings must say so.
+            ISyncSettings settings = ArtistSyncSettings(false, "Artist of Travel");
+            SaveOnStick(stick, settings);
+
+            Assert.NotSame(settings, stick.SyncSettings);
+            Assert.False(stick.SyncSettings.AudioSetting.Enabled);
+            Assert.Equal("Artist of Travel", stick.SyncSettings.AudioSetting.SyncedArtists.Single().Id);
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void SyncOfAnArtistWithoutSongsCopiesNoSongToTheStick()
+        {
+            SynchronizationContext.SetSynchronizationContext(null);
+            // The library holds songs from other tests, but none by this artist.
+            string folder = NewStickFolder();
+            IDevice stick = ConnectStick(folder, new List<IDevice>());
+
+            SaveOnStick(stick, ArtistSyncSettings(true, "Artist of No Song"));
+            IExecuteSyncCommand sync = RunSync(stick);
+
+            Assert.NotNull(sync.EngineResult);
+            Assert.Equal(0, sync.TotalAudio);
+            // The staged onstick.mp3 is the only MP3 the stick may hold after the sync.
+            Assert.All(Directory.GetFiles(folder, "*.mp3", SearchOption.AllDirectories), f => Assert.Equal("onstick.mp3", Path.GetFileName(f)));
+            Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Writes the settings as a device's sync-settings file: into the user's local data
+        /// folder, with the device sync-settings extension and a unique name.
+        /// </summary>
+        private string WriteDeviceSettings(SyncSettings settings)
+        {
+            string file = Path.Combine(CommonFunctions.LocalDataFolderPath(fixture.Model.User.Id), Guid.NewGuid().ToString("N") + "." + Device.SYNC_SETTINGS_EXT);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            using (FileStream stream = new FileStream(file, FileMode.Create, FileAccess.Write))
+                new BinaryFormatter().Serialize(stream, settings);
+            return file;
+        }
+
+        /// <summary>
+        /// Reads back what the file holds after a migration and deletes it before the caller
+        /// asserts, so a failing assert leaves no file behind for later tests.
+        /// </summary>
+        private static ISyncSettings ReadAndDeleteDeviceSettings(string file)
+        {
+            ISyncSettings read;
+            using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read))
+                read = (ISyncSettings)new BinaryFormatter().Deserialize(stream);
+            File.Delete(file);
+            return read;
+        }
+
+        [Fact]
         public void MigratingThePlaylistsKeepsADevicesOtherSyncSettings()
         {
             // Settings beyond the playlists are switched on so the test can see they survive the
@@ -219,22 +356,12 @@
             settings.AudioSetting.SyncedArtists.Add(new SyncPlaylist("Artist of Travel"));
             settings.PictureSetting.Enabled = true;
             settings.PictureSetting.SyncedAlbums.Add(new SyncPlaylist("Holidays"));
-            // The file goes into the user's local data folder with the device sync-settings
-            // extension and a unique name.
-            string file = Path.Combine(CommonFunctions.LocalDataFolderPath(fixture.Model.User.Id), Guid.NewGuid().ToString("N") + "." + Device.SYNC_SETTINGS_EXT);
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            using (FileStream stream = new FileStream(file, FileMode.Create, FileAccess.Write))
-                new BinaryFormatter().Serialize(stream, settings);
+            string file = WriteDeviceSettings(settings);
 
             // The migration runs with NoExport and a new folder as the export target.
             Library.MigratePlaylists(ExportTarget.NoExport, fixture.NewFolder("export"));
 
-            ISyncSettings read;
-            // Read back after the migration to see what the file holds now.
-            using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read))
-                read = (ISyncSettings)new BinaryFormatter().Deserialize(stream);
-            // Deleted before asserting, so a failing assert leaves no file behind for later tests.
-            File.Delete(file);
+            ISyncSettings read = ReadAndDeleteDeviceSettings(file);
             Assert.True(read.ReverseSync);
             Assert.True(read.TranscodeMusic);
             Assert.Equal("Artist of Travel", read.AudioSetting.SyncedArtists.Single().Id);
@@ -243,11 +370,32 @@
         }
 
         [Fact]
-        public void OldSettingsAreMigratedOutOfTheSqlServerCompactDatabaseOnce()
-        {
-            string userId = Settings.Default.LoggedInUserId;
-            // The database goes where the logged-in user's local data lives, under the name
-            // LocalDatabase uses.
+        public void MigratingThePlaylistsLeavesSettingsThatWereOffSwitchedOff()
+        {
+            // Only the audio playlist is chosen; everything else keeps its default.
+            SyncSettings settings = new SyncSettings();
+            settings.AudioSetting.Enabled = true;
+            settings.AudioSetting.SyncedArtists.Add(new SyncPlaylist("Artist of Travel"));
+            string file = WriteDeviceSettings(settings);
+
+            Library.MigratePlaylists(ExportTarget.NoExport, fixture.NewFolder("export"));
+
+            ISyncSettings read = ReadAndDeleteDeviceSettings(file);
+            Assert.False(read.ReverseSync);
+            Assert.False(read.TranscodeMusic);
+            Assert.True(read.AudioSetting.Enabled);
+            Assert.Equal("Artist of Travel", read.AudioSetting.SyncedArtists.Single().Id);
+            Assert.False(read.PictureSetting.Enabled);
+            Assert.Empty(read.PictureSetting.SyncedAlbums);
+        }
+
+        /// <summary>
+        /// Creates the old SQL Server Compact database where the user's local data lives, under
+        /// the name LocalDatabase uses, holding a YouTube and a Flickr token. An existing
+        /// database is replaced, so every call starts from the same two rows.
+        /// </summary>
+        private static void CreateOldDatabase(string userId)
+        {
             string sdfPath = Path.Combine(CommonFunctions.LocalDataFolderPath(userId), LocalDatabase.LocalDatabaseName);
             Directory.CreateDirectory(Path.GetDirectoryName(sdfPath));
             File.Create(sdfPath).Dispose();
@@ -261,6 +409,13 @@
                 Sql.Execute(connection, "Insert Into ApplicationSetting (AS_ID, AS_Name, AS_Value) Values (@id, 'YouTubeToken', 'old-token')", "@id", ApplicationSettingModel.YouTubeTokenId);
                 Sql.Execute(connection, "Insert Into ApplicationSetting (AS_ID, AS_Name, AS_Value) Values (@id, 'FlickrToken', 'old-flickr')", "@id", ApplicationSettingModel.FlickrTokenId);
             }
+        }
+
+        [Fact]
+        public void OldSettingsAreMigratedOutOfTheSqlServerCompactDatabaseOnce()
+        {
+            // The database belongs to the logged-in user.
+            CreateOldDatabase(Settings.Default.LoggedInUserId);
             IUserPreferencesModel prefs = fixture.Model.UserPreferences;
             // Both tokens are cleared and the done flag is reset, so the first run has something
             // to bring over.
@@ -279,5 +434,23 @@
             // The second run found the migration done and brought nothing back.
             Assert.Null(prefs.YouTubeToken);
         }
+
+        [Fact]
+        public void OldSettingsStayInTheDatabaseWhenTheMigrationIsAlreadyMarkedDone()
+        {
+            CreateOldDatabase(Settings.Default.LoggedInUserId);
+            IUserPreferencesModel prefs = fixture.Model.UserPreferences;
+            prefs.YouTubeToken = null;
+            prefs.FlickrToken = null;
+            // The done flag is set before the first run, as if an earlier start had migrated.
+            Settings.Default.MigratedFromSQLCE = true;
+
+            SQLCERetirement.Migrate(prefs);
+
+            // Neither token comes over, although both are in the database.
+            Assert.True(Settings.Default.MigratedFromSQLCE);
+            Assert.Null(prefs.YouTubeToken);
+            Assert.Null(prefs.FlickrToken);
+        }
     }
 }
